Rendering one report into several formats, for example PDF and Excel for the same order, takes one RenderReportToFile call per format today. Each call repeats the argument checks and fetches the server's format list again. An unknown format in a later call only surfaces after earlier files already exist.

I want a single call that takes one report, its parameters and a list of formats, with optional matching extensions. It should check every format before rendering anything and report the outcome of each file. It must use the same string-array row layout as the existing calls.

RenderReportToFile does four things in sequence. It validates its strings and the parity of the flat parameter array, turns the name/value pairs into ReportParameter objects, and asks the core for its output formats so it can find the requested one case-insensitively. It then renders once and flattens the RenderResult into a header followed by four-string message rows. The wrapper has no way to render the same report with the same parameters into more than one format. A caller who wants PDF and Excel must make two calls, and each call runs GetOutputFormats again on the cached core.

That has a practical cost beyond the extra round trip. Suppose a caller asks for "PDF" and then "EXCLE". The first call writes a file and returns a Success header. The second call returns an Error header with "Unknown output format." The caller is left with half a result set and has to clean up. A batch call can resolve every requested name against one format list before the first render, so a typo renders nothing at all.

The parts of RenderReportToFile a batch call would need are currently inline: the parity check and pair conversion, the format lookup loop, and the message flattening. Copying them into a second public method would put the same seven-line loop and the same "Unknown output format." text in two places. So I am pulling them into three private static helpers next to _Create. _ToReportParameters throws the same ArgumentException with the same text and the parameter name "parameters", and otherwise returns the converted array. _FindOutputFormat returns the first format whose Name matches ignoring case, and throws the same ArgumentException otherwise. That covers a null list too, because the loop is simply skipped. _AddMessages appends the four-string rows exactly as every method builds them today.

I also considered leaving the message loops in GetOutputFormats, GetReports and GetReportParameters alone. The point of the new call, though, is that its rows look exactly like the others. Routing every method through one flattening helper is the only way to keep that true over time. The rows produced are identical string for string, including the skip when Messages is null or empty. None of those three methods changes what it returns.

Order of validation in RenderReportToFile matters, because callers see the first failure's message in the Error header. Today the order is URL, report path, parameter parity, then format. The pair conversion used to sit after the format check, but it cannot throw on its own once parity holds. So I call _ToReportParameters at the spot where the parity check stood. An odd array such as { "KDNR", "2", "KDAUFTNR" } still yields {"1","Error","-2","Number of parameters must be even. (0 = Name, 1 = Value,...)\r\nParameter name: parameters", stack} before format is ever looked at, as it does now. The render call then gets the array directly instead of rsParameters.ToArray(). The format lookup keeps its comment about the implicit conversion from OutputFormatResult, because that is still how the list arrives.

The new method is RenderReportToFiles(reportingServicesUrl, reportPath, parameters, formats, fileExtensions). It validates in the same order as the single call: URL, report path, parameters, then formats. A null or empty formats array, or an empty entry in it, is an ArgumentNullException for "formats". A non-null fileExtensions array whose length differs from formats is rejected, because extensions pair with formats by position. A null array, or an empty entry in it, falls back to the caller's format string, just as the single call turns an empty fileExtension into format.

Next it resolves formats. The method fetches the list once, then resolves every entry with _FindOutputFormat and fills an OutputFormat array before any rendering. It also rejects a format that appears twice, comparing the resolved server names ignoring case, so "pdf" and "PDF" count as the same. Rendering the same format twice with the same fallback extension would most likely overwrite the first file, so accepting it would only hide a caller mistake. I compare names rather than object references because I do not want to assume anything about how OutputFormat implements equality.

Then it renders in the caller's order. For each format it appends a five-string File row: "1", "File", "0" on success or "-1" on failure, the server's format name, and the render result's Item, or an empty string on failure, matching the single call. That render's message rows follow immediately. A reader can tell them apart from File rows by their first string, just as the existing comment on message rows explains. I chose this interleaving over collecting all messages at the end because a message detached from its format is of little use in a batch.

After the loop the header goes in at index 0. The header is "Success" with code "0" when every render succeeded, otherwise "Failed" with "-1" and a text that points at the further messages. In both cases the fifth string is the number of File rows, formats.Length. That keeps it a count in the same sense as the existing list methods.

For the sunny case, take formats { "PDF", "EXCEL" } with fileExtensions null, both rendering successfully, and no messages. Today that takes two calls, each returning {"1","Success","0","Generating report was successful.", item}. With the new call one array comes back: {"1","Success","0","Generating reports was successful.","2"}, then {"1","File","0", the server's PDF name, item}, then {"1","File","0", the server's EXCEL name, item}. If the Excel render fails with one message, the header becomes "Failed", "-1" with count "2", the second File row carries "-1" and "", and the four-string message row follows it.

Exceptions keep the existing pattern. The whole body sits in one try, and the catch traces at information level and inserts the Error header with code -2 at index 0. A render that throws halfway through therefore leaves the earlier File rows behind the Error header. That is the same ordering rule the comment in RenderReportToFile already describes. I am not catching per format, because an exception from the core is more likely a connection or server fault than something specific to one format.

The core cache is untouched. The batch call uses _Create once, so a URL switch replaces the shared core exactly as any other call would. The file's opening comment needs one more sentence about File rows, and the message-row comment moves onto _AddMessages where the layout is now built.

Tests should pin several things. A mismatched fileExtensions length gives an Error header naming fileExtensions. A single unknown format among valid ones produces an Error header and no File rows. "pdf" together with "PDF" is rejected. An empty extension entry renders with the format string as extension. A partial failure yields "Failed" with the full count. Finally, RenderReportToFile, GetOutputFormats, GetReports and GetReportParameters return byte-identical arrays for the same inputs as before.

@@ -3,7 +3,9 @@
  * public method checks its arguments, gets a ReportingServicesCore for the given URL from a cache
  * shared by all instances, calls it, and flattens the typed result into one string array. The
  * array begins with a five-string header of "1", status, code, text and an item or count.
- * Five-string data rows follow, then four-string message rows. Every exception, including failed
+ * Five-string data rows follow, then four-string message rows. RenderReportToFiles renders one
+ * report into several formats and adds one five-string File row per format, each followed directly
+ * by the message rows of that render. Every exception, including failed
  * argument checks, is caught, traced and returned as an "Error" header with code -2 instead of
  * being thrown.
  */
@@ -39,6 +41,50 @@
             return _reportingServicesCore;
         }
 
+        /// <summary>
+        /// Converts flat name/value pairs into report parameters. A null array gives no parameters,
+        /// while an odd length such as 3 is rejected.
+        /// </summary>
+        private static ReportParameter[] _ToReportParameters(string[] parameters) {
+            if ((parameters != null) && ((parameters.Length % 2) != 0))
+                throw new ArgumentException("Number of parameters must be even. (0 = Name, 1 = Value,...)",
+                    "parameters");
+            List<ReportParameter> rsParameters = new List<ReportParameter>();
+            // Steps by two. For example, { "KDNR", "2", "KDAUFTNR", "123" } yields two
+            // parameters: KDNR=2 and KDAUFTNR=123.
+            if (parameters != null)
+                for (int parametersIndex = 0; parametersIndex < parameters.Length; parametersIndex += 2)
+                    rsParameters.Add(new ReportParameter
+                    {
+                        Name = parameters[parametersIndex],
+                        Value = parameters[parametersIndex + 1]
+                    });
+            return rsParameters.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the first format whose name matches, ignoring case. A format the server does not
+        /// list, or a null format list, is rejected so that no render is attempted.
+        /// </summary>
+        private static OutputFormat _FindOutputFormat(OutputFormat[] formats, string format) {
+            if (formats != null)
+                foreach (OutputFormat availableFormat in formats)
+                    if (string.Equals(availableFormat.Name, format, StringComparison.OrdinalIgnoreCase))
+                        return availableFormat;
+            throw new ArgumentException("Unknown output format.", "format");
+        }
+
+        /// <summary>
+        /// Appends message rows of four strings (type, code, text, detail), one fewer than header
+        /// and data rows. A reader can tell them apart because their first string is a type name
+        /// rather than "1". Null or empty message arrays add nothing.
+        /// </summary>
+        private static void _AddMessages(List<string> result, OperationMessage[] messages) {
+            if ((messages != null) && (messages.Length != 0))
+                foreach (OperationMessage message in messages)
+                    result.AddRange(new[] { message.Type, message.Code.ToString(), message.Message, message.MessageDetail });
+        }
+
         #endregion
 
         #region Aufrufbare Methoden
@@ -74,47 +120,26 @@
                     throw new ArgumentNullException("reportingServicesUrl");
                 if (string.IsNullOrEmpty(reportPath))
                     throw new ArgumentNullException("reportPath");
-                // Parameters arrive as flat name/value pairs. A null array means no parameters,
-                // while an odd length such as 3 fails here.
-                if ((parameters != null) && ((parameters.Length % 2) != 0))
-                    throw new ArgumentException("Number of parameters must be even. (0 = Name, 1 = Value,...)",
-                        "parameters");
+                // Parameters arrive as flat name/value pairs and are checked before the format, so
+                // an odd length such as 3 still fails first.
+                ReportParameter[] rsParameters = _ToReportParameters(parameters);
                 if (string.IsNullOrEmpty(format))
                     throw new ArgumentNullException("format");
                 // Without an extension, the format name is used, so format "PDF" gives extension
                 // "PDF".
                 if (string.IsNullOrEmpty(fileExtension)) fileExtension = format;
 
-                List<ReportParameter> rsParameters = new List<ReportParameter>();
-                // Steps by two. For example, { "KDNR", "2", "KDAUFTNR", "123" } yields two
-                // parameters: KDNR=2 and KDAUFTNR=123.
-                if (parameters != null)
-                    for (int parametersIndex = 0; parametersIndex < parameters.Length; parametersIndex += 2)
-                        rsParameters.Add(new ReportParameter
-                        {
-                            Name = parameters[parametersIndex],
-                            Value = parameters[parametersIndex + 1]
-                        });
-
                 ReportingServicesCore reportingServicesCore = _Create(reportingServicesUrl);
-                OutputFormat outputFormat = null;
                 // The implicit conversion from OutputFormatResult takes only its Items array, or
                 // null for a null result. The Success flag and messages of this lookup are not
                 // read here.
                 OutputFormat[] formats = reportingServicesCore.GetOutputFormats();
-                if (formats != null)
-                    foreach (OutputFormat availableFormat in formats)
-                        if (string.Equals(availableFormat.Name, format, StringComparison.OrdinalIgnoreCase))
-                        {
-                            outputFormat = availableFormat;
-                            break;
-                        }
                 // A format the server does not list, or a null format list, ends here with an
                 // Error header and no render attempt.
-                if (outputFormat == null) throw new ArgumentException("Unknown output format.", "format");
+                OutputFormat outputFormat = _FindOutputFormat(formats, format);
 
                 RenderResult renderResult =
-                    reportingServicesCore.RenderReportToFile(reportPath, rsParameters.ToArray(), outputFormat,
+                    reportingServicesCore.RenderReportToFile(reportPath, rsParameters, outputFormat,
                         fileExtension);
                 // On success the fifth header string is the render result's Item. On failure it is
                 // empty, and the details follow as message rows.
@@ -122,18 +147,94 @@
                     result.InsertRange(0, new[] { "1", "Success", "0", "Generating report was successful.", renderResult.Item });
                 else
                     result.InsertRange(0, new[] { "1", "Failed", "-1", "Generating report finished with errors. See further messages for details.", "" });
-                // Message rows hold four strings (type, code, text, detail), one fewer than header
-                // and data rows. A reader can tell them apart because their first string is a type
-                // name rather than "1".
-                if ((renderResult.Messages != null) && (renderResult.Messages.Length != 0))
-                    foreach (OperationMessage message in renderResult.Messages)
-                        result.AddRange(new[] { message.Type, message.Code.ToString(), message.Message, message.MessageDetail });
+                _AddMessages(result, renderResult.Messages);
             }
             catch (Exception ex)
             {
                 // The exception is traced at information level, and its message and stack trace go
                 // into the error header. Rows added before the failure stay behind that header.
                 Trace.TraceInformation(ex.ToString());
+                result.InsertRange(0, new[] { "1", "Error", "-2", ex.Message, ex.StackTrace });
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        ///     Ruft einen Bericht des Reporting Services in mehreren Ausgabeformaten ab.
+        /// </summary>
+        /// <param name="reportingServicesUrl"> Die URL zum Reporting Services Web-Service.</param>
+        /// <param name="reportPath"> Der vollständige Pfad zur abzurufenden Datei.</param>
+        /// <param name="parameters"> Ein Array mit den Berichtsparametern (Name, Wert, Name, Wert, ...).</param>
+        /// <param name="formats"> Die Ausgabeformate des Berichts, jedes höchstens einmal.</param>
+        /// <param name="fileExtensions">
+        ///     Die Erweiterungen der zu erstellenden Dateien, eine je Format. Wenn <paramref name="fileExtensions"/>
+        ///     oder ein Eintrag nicht angegeben wird, dann wird das jeweilige Format verwendet.
+        /// </param>
+        /// <returns>
+        ///     Gibt ein Array mit Informationen über die generierten Berichte zurück.
+        /// </returns>
+        public string[] RenderReportToFiles(string reportingServicesUrl, string reportPath, string[] parameters,
+            string[] formats, string[] fileExtensions)
+        {
+            List<string> result = new List<string>();
+            try
+            {
+                if (string.IsNullOrEmpty(reportingServicesUrl))
+                    throw new ArgumentNullException("reportingServicesUrl");
+                if (string.IsNullOrEmpty(reportPath))
+                    throw new ArgumentNullException("reportPath");
+                ReportParameter[] rsParameters = _ToReportParameters(parameters);
+                if ((formats == null) || (formats.Length == 0))
+                    throw new ArgumentNullException("formats");
+                // Extensions pair with formats by position, so a given array must match in length.
+                if ((fileExtensions != null) && (fileExtensions.Length != formats.Length))
+                    throw new ArgumentException("Number of file extensions must match number of formats.",
+                        "fileExtensions");
+
+                ReportingServicesCore reportingServicesCore = _Create(reportingServicesUrl);
+                // The format list is fetched once for the whole batch, and every requested format
+                // is resolved before the first render, so one bad name renders nothing.
+                OutputFormat[] availableFormats = reportingServicesCore.GetOutputFormats();
+                OutputFormat[] outputFormats = new OutputFormat[formats.Length];
+                for (int formatIndex = 0; formatIndex < formats.Length; formatIndex++)
+                {
+                    if (string.IsNullOrEmpty(formats[formatIndex]))
+                        throw new ArgumentNullException("formats");
+                    outputFormats[formatIndex] = _FindOutputFormat(availableFormats, formats[formatIndex]);
+                    // The same format twice, even in another case, would render the same file twice.
+                    for (int previousIndex = 0; previousIndex < formatIndex; previousIndex++)
+                        if (string.Equals(outputFormats[previousIndex].Name, outputFormats[formatIndex].Name,
+                                StringComparison.OrdinalIgnoreCase))
+                            throw new ArgumentException("Each output format may be given only once.", "formats");
+                }
+
+                // Each File row holds the server's format name and, on success, the render
+                // result's Item. The messages of that render follow its File row directly.
+                bool allSucceeded = true;
+                for (int formatIndex = 0; formatIndex < outputFormats.Length; formatIndex++)
+                {
+                    string fileExtension = ((fileExtensions == null) || string.IsNullOrEmpty(fileExtensions[formatIndex]))
+                        ? formats[formatIndex]
+                        : fileExtensions[formatIndex];
+                    RenderResult renderResult =
+                        reportingServicesCore.RenderReportToFile(reportPath, rsParameters, outputFormats[formatIndex],
+                            fileExtension);
+                    allSucceeded &= renderResult.Success;
+                    result.AddRange(renderResult.Success
+                        ? new[] { "1", "File", "0", outputFormats[formatIndex].Name, renderResult.Item }
+                        : new[] { "1", "File", "-1", outputFormats[formatIndex].Name, "" });
+                    _AddMessages(result, renderResult.Messages);
+                }
+                // The fifth header string is the number of File rows, one per requested format.
+                if (allSucceeded)
+                    result.InsertRange(0, new[] { "1", "Success", "0", "Generating reports was successful.", $"{formats.Length}" });
+                else
+                    result.InsertRange(0, new[] { "1", "Failed", "-1", "Generating reports finished with errors. See further messages for details.", $"{formats.Length}" });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceInformation(ex.ToString());
+                // File rows already added stay after this error header.
                 result.InsertRange(0, new[] { "1", "Error", "-2", ex.Message, ex.StackTrace });
             }
             return result.ToArray();
@@ -171,9 +272,7 @@
                 else
                     result.InsertRange(0, new[] { "1", "Failed", "-1", "Getting output formats finished with errors. See further messages for details.", "" });
                 // Messages are appended whether the call succeeded or failed.
-                if ((outputFormatResult.Messages != null) && (outputFormatResult.Messages.Length != 0))
-                    foreach (OperationMessage message in outputFormatResult.Messages)
-                        result.AddRange(new[] { message.Type, message.Code.ToString(), message.Message, message.MessageDetail });
+                _AddMessages(result, outputFormatResult.Messages);
             }
             catch (Exception ex)
             {
@@ -219,9 +318,7 @@
                 }
                 else
                     result.InsertRange(0, new[] { "1", "Failed", "-1", "Getting reports finished with errors. See further messages for details.", "" });
-                if ((reportResult.Messages != null) && (reportResult.Messages.Length != 0))
-                    foreach (OperationMessage message in reportResult.Messages)
-                        result.AddRange(new[] { message.Type, message.Code.ToString(), message.Message, message.MessageDetail });
+                _AddMessages(result, reportResult.Messages);
             }
             catch (Exception ex)
             {
@@ -268,9 +365,7 @@
                     result.InsertRange(0, new[] { "1", "Failed", "-1", "Getting report parameters finished with errors. See further messages for details.", "" });
                 // Message rows follow all parameter rows, so a reader can use the count in the
                 // header to find where they start.
-                if ((parameterResult.Messages != null) && (parameterResult.Messages.Length != 0))
-                    foreach (OperationMessage message in parameterResult.Messages)
-                        result.AddRange(new[] { message.Type, message.Code.ToString(), message.Message, message.MessageDetail });
+                _AddMessages(result, parameterResult.Messages);
             }
             catch (Exception ex)
             {
